The wizard tests leave shared state changed behind them. After a test, Program.umfu still points at a temp dir that Dispose has just deleted. The program settings file keeps the WizardStatus a successful install wrote. The HKLM ServiceName value is always deleted, even when the machine had one before the test, so a real installation's value is lost. Each test should put back what it touched: the connector utilities, the program settings file and any earlier ServiceName value. Each install run should also show that it starts from a wizard that is not complete.

The test class builds a temp dir and points the static Program.umfu at a fresh UM_FAX_UTILS for that dir. It opens the wizard and, in Dispose, deletes the dir and the driver settings file. Those are the only pieces of state it cleans up. Three other pieces of state outlive the test, and they are shared by every class in the same collection.

The first is Program.umfu. After Dispose it still refers to a UM_FAX_UTILS built on a path such as the h001wiz_ dir that Directory.Delete has just removed. Any later code that reads the static between test classes works against a missing file. I want to take the value Program.umfu has after TestSetup.start() and put it back in Dispose, null included.

The second is the program settings file read through TestSetup.program_xml. In the true case of install_saves_settings_and_completes_wizard, the wizard reaches step_4_finalize and writes WizardStatus Complete, which the test reads back with new PROGRAM_CONFIG(TestSetup.program_xml). Nothing in Dispose undoes that write. Whether the false case still passes afterwards then depends on TestSetup.start probably rewriting that file, and on xunit running the two InlineData rows in a particular order. That is a fragile base for the Assert.Equal(driver_takes_write, ...wizard_is_complete) check.

The simplest faithful way to undo the write is to snapshot the file's bytes in the constructor, right after TestSetup.start(), and restore them in Dispose. I choose bytes over text so encoding and BOM survive unchanged. If the file does not exist at that point, I keep null and delete the file on the way out, so a file the wizard creates does not linger either. I do not try to reset WizardStatus through PROGRAM_CONFIG. I only know its read side here, and restoring the snapshot also undoes any other key the wizard writes to that file. I take the snapshot after TestSetup.start() rather than before it, because start is what defines the state each test begins from. Restoring anything older could undo its set-up for the next class.

The third is the registry. The install test creates the HKLM program key, sets ServiceName to "FaxConnectorForExchangeUM", and in its finally calls root.DeleteValue("ServiceName", false). On a machine where the connector is installed, that value already exists, and the test throws it away. For example, a prior ServiceName "FaxConnectorForExchangeUM" of kind String is gone after the test today. I want the old value and its kind read first, and either restored or, when there was none, deleted as today. The value is read with DoNotExpandEnvironmentNames so an expandable string goes back exactly as it was, not expanded.

I put that registry handling in a small helper that takes the value name, the value and an Action, because the set, run and restore shape is its own concern. Inlining it would bury the test's real subject, the cas_instance switch, under four more lines of bookkeeping in the finally. The install test keeps its own try/finally for Program.cas_instance inside the action. The restore order therefore matches today's: cas_instance first, then the registry value, both before the assertions run.

I considered also deleting the HKLM key when the test created it. I leave that out. Between next() and the assertions, the wizard may write other values under that key, and UM_FAX_UTILS or PROGRAM_CONFIG might probably read them back. Tearing the key down before the asserts could change what they observe. Restoring the one value the test itself sets is the safe, exact fix.

Dispose itself gets a try/finally around w.Dispose(). Otherwise a throwing form dispose would skip every restore, which is exactly the leak I am closing. Inside the finally, the order is umfu, program file, temp dir, driver settings file. The temp dir is deleted after the static no longer points at it. The driver settings file deletion is kept as it is.

To make the fix observable rather than just tidy, the install test asserts that the wizard is not complete before it shows the e-mail page. The class comment says the wizard is opened the way Main opens it on a first start, so WizardStatus must not be Complete at that point in either row. With the restore in place, both orders of the two rows hold. Run true then false: the true row leaves Complete today, and the false row depends on start to clean up. With the snapshot, Dispose of the true row writes back the bytes that had the wizard incomplete, and the new assertion in the false row passes on its own terms. If a later change breaks the cleanup, this assertion fails at the start of the next install run, not as a confusing mismatch at the end.

Edge cases I check. TestSetup.program_xml probably names a file path, since it is handed to PROGRAM_CONFIG the same way the connector file's path is built from bin_dir; File.Exists covers it being absent. File.Delete does not throw on a missing file, so the null branch is safe. A using block over a null RegistryKey is fine, but I do not need one: Close stays in the helper's finally. GetValueKind is only called when a value exists, which avoids its exception on a missing name.

Nothing a caller relies on changes. The tests' names, the theory data and every existing assertion stay. cas_instance is still restored before the driver is read back through CASFAX.ProcessXML, and the ServiceName the wizard sees during next() is the same string. The only new check is the precondition on wizard_is_complete, and the only new behaviour is that shared state is as it was once each test ends.

@@ -19,6 +19,9 @@
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "h001wiz_" + Guid.NewGuid().ToString("N"));
         readonly FaxServiceWizard w;
+        // Shared state the tests change outside the temp dir; Dispose puts it back.
+        readonly UM_FAX_UTILS umfu_before;
+        readonly byte[] program_xml_before;
 
         public WizardTests()
         {
@@ -26,6 +29,8 @@
             File.Copy(Path.Combine(TestSetup.bin_dir, "FaxConnectorForExchangeUM.xml"),
                       Path.Combine(dir, "FaxConnectorForExchangeUM.xml"));
             TestSetup.start();
+            program_xml_before = File.Exists(TestSetup.program_xml) ? File.ReadAllBytes(TestSetup.program_xml) : null;
+            umfu_before = Program.umfu;
             Program.umfu = new UM_FAX_UTILS(dir);
             w = new FaxServiceWizard();
             w.Show();
@@ -33,9 +38,24 @@
 
         public void Dispose()
         {
-            w.Dispose();
-            Directory.Delete(dir, true);
-            File.Delete(TestSetup.driver_settings_file);
+            try
+            {
+                w.Dispose();
+            }
+            finally
+            {
+                Program.umfu = umfu_before;
+                if (program_xml_before != null)
+                {
+                    File.WriteAllBytes(TestSetup.program_xml, program_xml_before);
+                }
+                else
+                {
+                    File.Delete(TestSetup.program_xml);
+                }
+                Directory.Delete(dir, true);
+                File.Delete(TestSetup.driver_settings_file);
+            }
         }
 
         T find<T>(string name) where T : Control
@@ -46,6 +66,34 @@
         void next()
         {
             find<Button>("MyNextButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Sets a value under the program's HKLM root while action runs, then puts back the value that
+        /// was there before (same kind), or removes it if there was none.
+        /// </summary>
+        static void with_hklm_value(string name, object value, Action action)
+        {
+            RegistryKey root = Registry.LocalMachine.CreateSubKey(Program.get_HKLM_reg_root());
+            object before = root.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = before != null ? root.GetValueKind(name) : RegistryValueKind.Unknown;
+            try
+            {
+                root.SetValue(name, value);
+                action();
+            }
+            finally
+            {
+                if (before != null)
+                {
+                    root.SetValue(name, before, kind);
+                }
+                else
+                {
+                    root.DeleteValue(name, false);
+                }
+                root.Close();
+            }
         }
 
         [Fact]
@@ -106,6 +154,8 @@
             dc.AddFaxPort(FaxHardwareTypes.IP_FAX, ipfax, ican, "IPF_PORT_0002");
             string smtp_before = Program.umfu.SmtpServer;
 
+            // Each run starts where a first start does: the wizard not complete yet.
+            Assert.False(new PROGRAM_CONFIG(TestSetup.program_xml).wizard_is_complete);
             w.show_page(FaxServiceWizard.WIZARD_PAGE.Email);
             find<TextBox>("ServerTextBox").Text = " ";
             Assert.False(find<Button>("MyNextButton").Enabled);
@@ -113,24 +163,23 @@
             next();
             Assert.True(find<Panel>("InstallPanel").Visible);
 
-            // The installed service's name, as the installer leaves it.
-            RegistryKey root = Registry.LocalMachine.CreateSubKey(Program.get_HKLM_reg_root());
-            root.SetValue("ServiceName", "FaxConnectorForExchangeUM");
+            // The installed service's name, as the installer leaves it; any earlier value is put back.
             uint inst = Program.cas_instance;
-            try
+            with_hklm_value("ServiceName", "FaxConnectorForExchangeUM", () =>
             {
-                if (!driver_takes_write)
+                try
                 {
-                    Program.cas_instance = 63; // not an open driver instance: the write is refused
+                    if (!driver_takes_write)
+                    {
+                        Program.cas_instance = 63; // not an open driver instance: the write is refused
+                    }
+                    next();
                 }
-                next();
-            }
-            finally
-            {
-                Program.cas_instance = inst;
-                root.DeleteValue("ServiceName", false);
-                root.Close();
-            }
+                finally
+                {
+                    Program.cas_instance = inst;
+                }
+            });
 
             Assert.Equal(driver_takes_write, new PROGRAM_CONFIG(TestSetup.program_xml).wizard_is_complete);
             Assert.Equal(driver_takes_write ? "mail.wizard.test" : smtp_before, new UM_FAX_UTILS(dir).SmtpServer);
